Restarting the game in tests is meant to start from statics as a new process has them, but only arrays and lists are reset properly. A static dictionary keeps whatever the last run put into it, and collections held in readonly statics are never reset, so earlier tests can leak into later ones.

The snapshot records every static field that is neither a literal nor readonly, storing the value reference as the class constructor left it. On each restart, `ResetGameStatics` writes those values back. It clones arrays and copies `IList` values through their own constructor, so the stored originals are never handed to the game. Any other value goes back as the same instance. For a static `Dictionary`, that means the first restart gives the game the snapshot object itself. The game fills it, and every later restart restores that filled object. A static dictionary that starts with one entry and gains a second keeps both entries after `Harness.Restart()`. Readonly statics are skipped by the `!field.IsInitOnly` test, so a `static readonly List` that starts with three items and gains a fourth keeps four items across `Harness.Start()`.

I will move the copying into one helper, `Copy`. It handles `IDictionary` alongside `IList` through the same `Activator.CreateInstance(value.GetType(), value)` path and clones arrays as before. With that, the one-entry dictionary comes back with one entry on every restart. Readonly fields cannot be reassigned reliably through reflection, so I keep their instances and restore their contents. The snapshot stores a copy of each readonly `IList` or `IDictionary`. On reset, the live object is refilled from that copy: arrays through `Array.Copy`, lists and dictionaries by clearing and adding back. The four-item readonly list then returns to its three items.

There are edge cases. Readonly arrays are fixed size, so they must be copied element by element rather than cleared, and that check comes before the `IList` one. A readonly field that holds null at snapshot time is not an `IList`, so it is skipped as before. Copying a dictionary through its constructor probably drops a custom key comparer, but that was already true of lists with custom state, and game statics are unlikely to use one. Copies are shallow, matching the existing array and list handling.

Mutable arrays and lists reset exactly as they do now. What changes is that dictionaries and readonly collections start fresh on each restart. A test should change a static dictionary and a readonly list, call `Harness.Restart()`, and check that both are back to their initial contents.

@@ -103,9 +103,18 @@
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsLiteral && !field.IsInitOnly)
+                if (field.IsLiteral)
                 {
-                    s_initialStatics[field] = field.GetValue(null);
+                    continue;
+                }
+                object value = field.GetValue(null);
+                if (!field.IsInitOnly)
+                {
+                    s_initialStatics[field] = value;
+                }
+                else if (value is IList || value is IDictionary)
+                {
+                    s_initialContents[field] = Copy(value);
                 }
             }
         }
@@ -116,16 +125,47 @@
     {
         foreach (KeyValuePair<FieldInfo, object> pair in s_initialStatics)
         {
-            object value = pair.Value;
-            if (value is Array)
+            pair.Key.SetValue(null, Copy(pair.Value));
+        }
+        foreach (KeyValuePair<FieldInfo, object> pair in s_initialContents)
+        {
+            object live = pair.Key.GetValue(null);
+            if (live is Array)
             {
-                value = ((Array)value).Clone();
+                Array.Copy((Array)pair.Value, (Array)live, ((Array)live).Length);
             }
-            else if (value is IList)
+            else if (live is IList)
             {
-                value = Activator.CreateInstance(value.GetType(), value);
+                ((IList)live).Clear();
+                foreach (object item in (IList)pair.Value)
+                {
+                    ((IList)live).Add(item);
+                }
             }
-            pair.Key.SetValue(null, value);
+            else
+            {
+                ((IDictionary)live).Clear();
+                foreach (DictionaryEntry entry in (IDictionary)pair.Value)
+                {
+                    ((IDictionary)live).Add(entry.Key, entry.Value);
+                }
+            }
         }
     }
+
+    static readonly Dictionary<FieldInfo, object> s_initialContents = new Dictionary<FieldInfo, object>();
+
+    /// <summary>A fresh copy of a collection, so that the game cannot change the snapshot.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array)
+        {
+            return ((Array)value).Clone();
+        }
+        if (value is IList || value is IDictionary)
+        {
+            return Activator.CreateInstance(value.GetType(), value);
+        }
+        return value;
+    }
 }
